Candle shots in the boss attack look mechanical and give the player nothing to read. Each one climbs straight up at constant speed, whichever column it is aimed at, then comes down at constant speed too. The climb height and both leg times are fixed in code, so tuning the attack means changing the script.

Shots should slow towards the top, lean a little to the side of their target while climbing, and gather speed as they fall. Height, amount of lean and the two times should be adjustable on the component. With default settings, landing time must not change.

The shot is flown in two legs, and both hand three points and a t to F.AS_BezierCurve. For the climb the points are the start, five units above it and ten units above it. For the drop the middle point is (A + C) / 2. In both cases the middle point sits exactly halfway along a straight line. If the helper is the usual three-point Bezier, which its arguments suggest, that collapses the curve into uniform motion along a segment. So the code pays for a curve and gets none of its character: no slowing at the top, no acceleration on the way down.

The second weakness is about information. The climb uses nothing but startPos, so a shot aimed far to the left and one aimed far to the right rise identically. The target's column only shows once the shot has jumped across at the top. The boss starts shots from a position and a pair of coordinates taken by index, so several may well be in the air together, and a hint of direction during the climb is worth having.

I want to keep the two-leg structure and the existing curve helper, and simply place the control points where they do some work. Putting the climb's middle point straight above the start at full height gives a shot that leaves vertically and slows as it nears the top. Moving the climb's end point sideways then bends the path towards the target late in the leg. For the drop, putting the middle point on top of the start of the leg makes it begin slowly and gather speed. An easing function applied to t would change the speed but not give the lean, and it would add a second shaping mechanism beside the one already there.

The lean has to be limited. The target may be many units away, and a shot that slides the whole distance while climbing would lose the feel of going up and out of sight before dropping. I clamp the horizontal distance between target and start to a maximum on either side, 1.5 units by default. A target in the same column gives zero lean, and a target closer than the limit gives exactly its own distance, so the shot never leans past the column it is heading for. In that near case it reaches the target's x at the top and the sideways jump disappears. Farther targets still need the jump, which I leave in place along with its z of 0.

Take a start at x 2, y 2 and a target at x 6, y 4. Today, halfway through the climb, the shot is at x 2, y 7. With the new points the lean clamps from 4 to 1.5, and at t 0.5 the standard curve gives x 2.375, y 9.5, so most of the height is gained early and the sideways drift is only starting. The top is at x 3.5, y 12. The drop then starts from x 6, y 12. Halfway down today it is at y 8. With the new middle point it is at y 10, with six units left to cover in the second half.

Timing needs care, because flyingCandles is raised at the start of the flight and lowered only after landing, just before s_Game is asked about input. Currently t grows by Time.deltaTime * 2, which is half a second per leg. Dividing by a leg time of 0.5 yields the same step, so the defaults finish each leg on the same frame as before. Only the path between the end points changes, not when the new candle appears.

Once the leg times are adjustable, someone can enter zero. Dividing by it gives infinity on a normal frame and not-a-number on a frame where the time step is also zero, and the latter would end up in the transform's position. A leg time of zero or less should therefore finish the leg at once, with t going straight to 1. Both loops need that rule and the same stop at 1, so I put the stepping in one small helper and drop the repeated overshoot checks. I keep the two loops themselves, because each stays short and the work between them remains easy to follow.

The settings belong on the component as public fields with defaults. StartFlying keeps its three arguments, so the boss's call works as it does now, and a component created in code picks up the same defaults as one placed in the editor. Nothing needs to be passed per shot, since the shape is a property of the attack rather than of one target.

One limit on tuning deserves checking. The candle attack prefab also carries s_DestroyTime, which probably removes the object after a set lifetime. If the two leg times are raised beyond that lifetime, the flight coroutine would stop before landing and the count would stay raised. The default total of one second is what is used today, so the defaults add no new risk, but anyone lengthening the flight should look at both values together.

A play-mode test should pin the end points and the feel separately. With defaults, a shot must end its climb at start height plus 10, lean no more than 1.5 units, and lean left for a target on the left. A same-column target must climb with no sideways movement. Halfway through either leg the height should be above the straight-line midpoint when the target lies below the top. A zero leg time should finish without a broken position, and landing should still lower flyingCandles once. The description at the top of the class also mentions the fixed times and control points, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Flies a candle's shot from its own position to a target block, then puts a fresh small candle
- * there. StartFlying reads the target block's position and starts IFly. IFly runs a 0.5 s first
- * leg with control points 5 and 10 units above the start, moves across to the target's x at that
- * height, and runs a second 0.5 s leg to the target. flyingCandles counts shots in the air, and
+ * there. StartFlying reads the target block's position and starts IFly. IFly climbs for riseTime
+ * seconds, slowing towards the top and leaning to the target's side, moves across to the target's
+ * x at that height, and then drops for fallTime seconds, gathering speed until it reaches the
+ * target. flyingCandles counts shots in the air, and
  * s_Game is asked to turn input back on once the new candle is in place.
  */
 using System.Collections;
@@ -10,6 +11,14 @@
 using UnityEngine;
 
 public class s_candleAttack : MonoBehaviour {
+
+    // Shape of the flight. Distances are in world units, times in seconds.
+    public float riseHeight = 10f;
+    // Furthest the shot drifts sideways towards the target's column while it climbs. With 0 it
+    // climbs straight up.
+    public float maxLean = 1.5f;
+    public float riseTime = 0.5f;
+    public float fallTime = 0.5f;
 
     private int pX;
     private int pY;
@@ -37,6 +46,13 @@
 
     //--------------------------------------------
 
+    // Highest point of the climb. It leans towards the target's column, but never past it, so the
+    // player can see which way the shot is going before it comes down.
+    Vector3 GetRiseTop(Vector3 startPos) {
+        float lean = Mathf.Clamp(targetVector.x - startPos.x, -maxLean, maxLean);
+        return startPos + new Vector3(lean, riseHeight, 0);
+    }
+
     IEnumerator IFly(Vector3 startPos) {
         s_Level sLev = s_Level.GetInstance();
         // The count is raised for the whole flight and lowered only after the new candle is set
@@ -44,33 +60,30 @@
         sLev.flyingCandles++;
 
         A = startPos;
-        B = startPos + new Vector3(0, 5, 0);
-        C = startPos + new Vector3(0, 10, 0);
+        // With the middle control point straight above the start at full height, the shot leaves
+        // upwards, slows as it nears the top and bends over to the target's side.
+        B = startPos + new Vector3(0, riseHeight, 0);
+        C = GetRiseTop(startPos);
 
         float t = 0;
         while (t < 1) {
-            t += Time.deltaTime * 2;
-            if (t > 1) {
-                t = 1;
-            }
+            t = StepLeg(t, riseTime);
 
             tr.position = F.AS_BezierCurve(A, B, C, t);
             yield return new WaitForEndOfFrame();
         }
 
         // The shot jumps instantly to the target's x, with z 0, at the top height. The second leg
-        // starts there, with its middle control point halfway to the target.
+        // starts there, with its middle control point on the same spot, so the drop begins slowly
+        // and gathers speed.
         tr.position = new Vector3(targetVector.x, C.y, 0);
         A = tr.position;
         C = targetVector;
-        B = (A + C) / 2;
+        B = A;
 
         t = 0;
         while (t < 1) {
-            t += Time.deltaTime * 2;
-            if (t > 1) {
-                t = 1;
-            }
+            t = StepLeg(t, fallTime);
 
             tr.position = F.AS_BezierCurve(A, B, C, t);
             yield return new WaitForEndOfFrame();
@@ -90,4 +103,14 @@
         sLev.flyingCandles--;
         s_Game.GetInstance().CheckInputTurnOn();
     }
+
+    //--------------------------------------------
+
+    // Moves a leg's t on by one frame and stops it at 1. A leg with no length is over at once.
+    float StepLeg(float t, float legTime) {
+        if (legTime <= 0) {
+            return 1;
+        }
+        return Mathf.Min(t + Time.deltaTime / legTime, 1f);
+    }
 }
